The file replacement dialog can only be dismissed with the mouse or by tabbing to a button, and Escape does nothing. Its text also cannot be copied, although users may want to paste which module and which files were involved into a note or bug report. It should close as Cancel on Escape, and Ctrl+C should copy the shown details as plain text, the way a standard message box does.

The constructor copies the module name, the two size strings and the two date texts from the GeneralControl into labels. The form only sets up its two buttons with DialogResult.OK and DialogResult.Cancel. Nothing on the form itself connects those buttons to the keyboard. The CancelButton property is never assigned, so pressing Escape leaves the dialog open. Enter already works in practice: buttonOK has TabIndex 0, the labels and picture boxes are not tab stops, so focus starts on OK and Enter clicks it. For that reason I leave AcceptButton alone. Labels cannot be selected, so the module name and the file details on screen cannot be copied at all.

For Escape, setting CancelButton to buttonCancel is the smallest fix. Because that button already carries DialogResult.Cancel, Escape gives the caller exactly what clicking Cancel gives today. I set it in the form section of InitializeComponent, next to the other form properties, in the same fully qualified designer style. For copying, I could swap the labels for read-only text boxes, but that changes how the dialog looks and touches every control. Instead I turn on KeyPreview so the form sees keys before the focused button, and I handle KeyDown. On Ctrl+C the handler puts the texts of all seven labels on the clipboard, joined by "\r\n" in their on-screen order from top to bottom, and marks the key as handled. I write the line break as a literal because the file does not import System, and Environment would need that import. Clipboard, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already uses.

Some edge cases. Clipboard.SetText throws on an empty string, but labelModule always contains at least the fixed "Module" wording, so the joined text is never empty. e.Control is also true for Ctrl+Shift+C, and copying in that case too is harmless. labelDevelopmentSize is never filled by the constructor and keeps its designer text. I still copy it, because the purpose is to copy what the user sees, not to reinterpret the labels. The copy reads the labels at key time rather than going back to GeneralControl, which keeps to the rule that the dialog shows a one-time snapshot. The clipboard needs an STA thread, which a WinForms UI thread probably already is. A test should check three things: Escape returns DialogResult.Cancel, Ctrl+C produces seven lines in layout order, and plain C or other keys do nothing.

As an example, take a GeneralControl whose moduleName is "ECU1". Today, Ctrl+C and Escape are both ignored and the dialog stays open. With the new code, Escape closes it with DialogResult.Cancel. Ctrl+C leaves text on the clipboard beginning with "Module \"ECU1\" replacing this module", then a CR LF, then "will be replaced by (current application file):", followed by the remaining five label texts. Mouse behaviour and the results the caller receives from both buttons stay the same.

@@ -23,6 +23,28 @@
 		labelDevelopmentDateTime.Text = generalControl.moduleDevelopmentFileLengthString;
 		labelModuleDateTime.Text = generalControl.labelFileDate.Text;
 		labelDevelopmentDateTimeCaption.Text = generalControl.labelDevelopmentFileDate.Text;
+	}
+
+	private void FormFileReplacement_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Ctrl+C copies the dialog contents as plain text, the way a standard message box does
+		if (e.Control && e.KeyCode == Keys.C)
+		{
+			Clipboard.SetText(GetDetailsText());
+			e.Handled = true;
+		}
+	}
+
+	private string GetDetailsText()
+	{
+		// the label texts in their on-screen order, top to bottom
+		return labelModule.Text + "\r\n"
+			+ labelWillBeReplacedBy.Text + "\r\n"
+			+ labelModuleSize.Text + "\r\n"
+			+ labelModuleDateTime.Text + "\r\n"
+			+ labelDevelopmentSize.Text + "\r\n"
+			+ labelDevelopmentDateTime.Text + "\r\n"
+			+ labelDevelopmentDateTimeCaption.Text;
 	}
 
 	#region Dialog Windows Design
@@ -154,6 +176,9 @@
 			// 
 			// FormFileReplacement
 			// 
+			this.CancelButton = this.buttonCancel;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormFileReplacement_KeyDown);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(401, 228);
